The managed manager can only be configured with an app identifier and started. There is no way to tell the native manager who the current user is, so apps cannot attach a user id, user name or email to what the SDK reports without dropping down to raw message sends. Please expose those three setters on the manager, so that subclasses can override them the same way they override Configure and StartManager. A null value should be accepted and cleared on the native side. Configure and StartManager must behave exactly as they do now.

Right now the class wraps three native messages. Configure (string) turns the identifier into a native string with NSString.CreateNative and sends configureWithIdentifier:. It sends directly to Handle when IsDirectBinding is true, and through SuperHandle otherwise. It releases the string in a finally block. Configure (string, NSObject) does the same with a second pointer for the delegate, and StartManager sends startManager with no arguments. Nothing covers the native setters for the user's identity. A caller who wants a user id or email on reports has no managed entry point and would have to reach for the messaging helpers directly.

The three missing setters, setUserID:, setUserName: and setUserEmail:, each take exactly one NSString and return void. That is the same shape as configureWithIdentifier:. Each one needs the same steps: create the native string, pick the direct or super send, call void_objc_msgSend_IntPtr or void_objc_msgSendSuper_IntPtr, and release the string in finally. Copying that block three more times would mean four near-identical try/finally bodies that differ only in a selector literal. A future fix to the release logic would have to be repeated in each of them.

So I want one private method that sends a selector with a single string argument, taking the selector name and the value. It reuses exactly the calls the file already makes: NSString.CreateNative, Selector.GetHandle with a string, the two IntPtr messaging helpers, and NSString.ReleaseNative. Configure (string) becomes a one-line call to it with "configureWithIdentifier:". The three new public methods do the same with their own selectors. The comment about keeping the native string alive for the whole send moves onto the helper, because that is where the release now happens. The header comment also has to change, since it says the class wraps only the configure and start messages.

I leave Configure (string, NSObject) alone. It takes a second pointer argument, and folding it into the helper would need a second, differently shaped helper for a single caller. StartManager marshals nothing, so it also stays as it is.

The new members are public virtual and carry [Export] with the native selector, like the existing methods. A subclass like the test's AppHockeyManager can override them and call base. The helper checks IsDirectBinding at send time, so a base call from a subclass still goes through SuperHandle, just as Configure does today. I name them SetUserId, SetUserName and SetUserEmail rather than making them properties. The binding cannot read these values back, because no messaging helper here returns a pointer, and a write-only property would be odd.

As for values: today Configure ("0123abcd") creates a native string, sends configureWithIdentifier: to Handle on a plain BITHockeyManager, and releases the string. After the change the same call goes through the helper with the same selector, the same helper function and the same release, so the native side sees an identical message. SetUserId ("user-42") on a plain manager creates a native string for "user-42", sends setUserID: to Handle, and releases the string afterwards. Before the change no such call exists at all.

On edge cases, null is the main one. The example program already passes null to Configure when no argument is given. That null goes into NSString.CreateNative, which probably yields a zero pointer, so the native side receives nil. The helper does exactly what the old Configure body did, so that path is unchanged. For the setters, nil is the natural way to clear a previously set user field, so null is passed straight through rather than rejected. If the send throws, the finally block still releases the native string, as before. The helper is private, so no name other files depend on is touched, and the existing overloads keep their signatures and Export attributes.

A test should pin down that Configure ("0123abcd"), Configure ("4567ef") and Configure (null) still behave as they do now, including through an overriding subclass that calls base. It should call each new setter with a normal string and with null on both a plain manager and a subclass, and check that none of them throws and that the subclass overrides are reached. If the test harness can observe the native manager, it is worth checking that the user id set through the managed call is what the native side holds afterwards.

@@ -1,6 +1,7 @@
 /*
- * Wraps the native manager's configure and start messages. Each method sends its selector directly
- * to the object, or through the superclass handle when the instance is a managed subclass. A
+ * Wraps the native manager's configure and start messages and the setters for the user id, name
+ * and email. Each method sends its selector directly to the object, or through the superclass
+ * handle when the instance is a managed subclass. A
  * string argument is first turned into a native string, which is released in a finally block
  * whether the send returns or throws.
  */
@@ -16,19 +17,7 @@
 		[Export ("configureWithIdentifier:")]
 		public virtual void Configure (string identifier)
 		{
-			// The native string must stay alive for the whole send, so it is released only after
-			// the call.
-			var nsIdentifier = NSString.CreateNative (identifier);
-			try {
-				if (IsDirectBinding) {
-					global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("configureWithIdentifier:"), nsIdentifier);
-				} else {
-					global::ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("configureWithIdentifier:"), nsIdentifier);
-				}
-			} finally {
-				// Releases the string created above.
-				NSString.ReleaseNative (nsIdentifier);
-			}
+			SendString ("configureWithIdentifier:", identifier);
 		}
 
 		// -(void)configureWithIdentifier:(NSString *)newAppIdentifier delegate:(id)delegate;
@@ -51,6 +40,27 @@
 			}
 		}
 
+		// -(void)setUserID:(NSString *)userID;
+		[Export ("setUserID:")]
+		public virtual void SetUserId (string userId)
+		{
+			SendString ("setUserID:", userId);
+		}
+
+		// -(void)setUserName:(NSString *)userName;
+		[Export ("setUserName:")]
+		public virtual void SetUserName (string userName)
+		{
+			SendString ("setUserName:", userName);
+		}
+
+		// -(void)setUserEmail:(NSString *)userEmail;
+		[Export ("setUserEmail:")]
+		public virtual void SetUserEmail (string userEmail)
+		{
+			SendString ("setUserEmail:", userEmail);
+		}
+
 		// -(void)startManager;
 		[Export ("startManager")]
 		public virtual void StartManager ()
@@ -63,6 +73,24 @@
 			}
 		}
 
+		// Sends a selector that takes a single NSString argument. The native string must stay alive
+		// for the whole send, so it is released only after the call, whether the send returns or
+		// throws. A null value is passed through as created.
+		void SendString (string selector, string value)
+		{
+			var nsValue = NSString.CreateNative (value);
+			try {
+				if (IsDirectBinding) {
+					global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle (selector), nsValue);
+				} else {
+					global::ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle (selector), nsValue);
+				}
+			} finally {
+				// Releases the string created above.
+				NSString.ReleaseNative (nsValue);
+			}
+		}
+
 		static BITHockeyManager ()
 		{
 		}
